The trace interface asks every caller to bracket a method with a matching entry call and exit call by hand. Nothing keeps the two paired. If a method throws, or returns early, between them, the exit is never traced and the trace output shows a method that never left. Callers who want the return value traced also have to remember the right exit overload at every return point.

I want a way to open a traced method once and have its exit, with the return value if one was given, traced exactly once, however the method leaves. The existing trace methods and their implementations must keep working unchanged.

The file declares `ITrace`, the internal contract that the file, console and event-log tracers implement. It has `Entry(source, traceID, method, args)` and two `Exit` overloads, one with and one without `retVal`. The two calls are independent. Nothing in the contract ties an `Exit` to the `Entry` before it, so pairing them is left to every call site.

That is fragile for a predictable reason. A method that traces `Entry` first and `Exit` last loses the exit whenever an exception escapes or an early `return` skips the final line. Take a call with source `this`, traceID 5 and method "Open" that throws halfway through. Today the trace shows the entry for "Open" and nothing after it, which looks like a hang rather than a failure. Callers also have to choose between the three-argument and four-argument `Exit` at each return point, and that gets inconsistent when a method has several.

The obvious fix the interface itself suggests is another member on `ITrace`, such as a method that returns a scope. That would force every implementer to change, and those classes live elsewhere in the program. Their behaviour already covers everything a scope needs, because a scope only has to call `Entry` once and `Exit` once. So I keep the interface's member list exactly as it is and build the feature beside it, as a small sealed class in the same file that implements `IDisposable`. `IDisposable` comes from `System`, which the file already imports, so no new import is needed.

The constructor takes the same arguments as `Entry`, plus the `ITrace` to write to, and calls `Entry` straight away. A caller then writes a `using` block and gets the exit traced on every path out of it, including exceptions. For the return value, the scope keeps a slot that a `SetResult` call fills. I track whether a result was set in a separate flag rather than testing for null. A method that legitimately returns null should still be traced through the four-argument `Exit` with a null `retVal`, and a void method should go through the three-argument overload, so those two cases must stay distinct.

`Dispose` must trace the exit only once. Nested `using` blocks, or an explicit `Dispose` followed by the end of a `using`, could otherwise write a second exit line for the same method and make the trace look unbalanced. A private `exited` flag handles this. The first dispose sets it and writes the line, and later calls do nothing. I do not try to trace the exception itself from `Dispose`, because a dispose cannot see whether one is in flight. Callers still use `Exc` in a catch for that, and the interface's doc comments should say so.

Worked through, the "Open" case above with a scope in a `using` block traces `Entry(this, 5, "Open", ...)` at construction. When the exception propagates, `Dispose` runs and traces `Exit(this, 5, "Open")`, so the output is balanced. If the method instead calls `SetResult(42)` before returning, `Dispose` traces `Exit(this, 5, "Open", 42)`. If it calls `SetResult(null)`, the four-argument overload is called with null and not the three-argument one. If the scope is disposed twice, only one exit line appears.

The comments need to match the new way of working. The interface summary should mention that entry and exit are meant to be paired and point to the scope type. The `Entry` doc should mention the scope as the way to guarantee the matching exit. The `retVal` overload of `Exit` should note that the scope reaches it through `SetResult`. These are documentation only. The member signatures, names and order in `ITrace` stay as they are, so every implementation and every existing direct call compiles and behaves as before.

A test should use a recording `ITrace` and check four things. First, constructing the scope records exactly one entry with the given source, traceID, method and arguments. Second, disposing without a result records the three-argument exit. Third, disposing after `SetResult` records the four-argument exit with that value, and this includes null. Fourth, a second `Dispose` records nothing more. It should also check that an exception thrown inside a `using` block still leaves one entry and one exit recorded.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This is the base interface that defines the methods for diffrent trace methods
     /// i.e. file / console / event log
+    /// Entry and Exit are meant to be traced as a pair; use <see cref="TraceScope"/>
+    /// to guarantee the exit is traced however the method leaves.
     /// </summary>
     internal interface ITrace
     {
@@ -28,6 +30,10 @@
         /// <param name="traceID">the trace ID</param>
         /// <param name="method">the name of the method</param>
         /// <param name="args">the argumennts of the method</param>
+        /// <remarks>
+        /// Prefer a <see cref="TraceScope"/> in a using block, which calls this method and
+        /// traces the matching exit on dispose. Exceptions still need tracing with Exc.
+        /// </remarks>
         void Entry(object source, int traceID, string method, params object[] args);
 
         /// <summary>
@@ -45,6 +51,7 @@
         /// <param name="traceID">the trace ID</param>
         /// <param name="method">the name of the method that is exitting</param>
         /// <param name="retVal">the return value / retval / result of the method</param>
+        /// <remarks>A <see cref="TraceScope"/> calls this overload when SetResult was used.</remarks>
         void Exit(object source, int traceID, string method, object retVal);
 
         /// <summary>
@@ -66,4 +73,53 @@
         /// <param name="masks">an array of masks which masks sections of data</param>
         void DataDump(object source, int traceID, byte[] data, String caption, params MaskSection[] masks);
     }
+
+    /// <summary>
+    /// Traces a method entry when created and the matching exit exactly once when disposed.
+    /// </summary>
+    internal sealed class TraceScope : IDisposable
+    {
+        private readonly ITrace trace;
+        private readonly object source;
+        private readonly int traceID;
+        private readonly string method;
+        private object retVal;
+        private bool hasRetVal;
+        private bool exited;
+
+        public TraceScope(ITrace trace, object source, int traceID, string method, params object[] args)
+        {
+            this.trace = trace;
+            this.source = source;
+            this.traceID = traceID;
+            this.method = method;
+            trace.Entry(source, traceID, method, args);
+        }
+
+        /// <summary>
+        /// Record the return value / retval / result to trace on exit (null is traced as a value).
+        /// </summary>
+        public void SetResult(object retVal)
+        {
+            this.retVal = retVal;
+            this.hasRetVal = true;
+        }
+
+        public void Dispose()
+        {
+            if (exited)
+            {
+                return;
+            }
+            exited = true;
+            if (hasRetVal)
+            {
+                trace.Exit(source, traceID, method, retVal);
+            }
+            else
+            {
+                trace.Exit(source, traceID, method);
+            }
+        }
+    }
 }
